The random ticker messages are picked independently every time, so the same line can come up twice in a row. A few lines can also come up again and again while others are not seen for a long stretch. With only eleven general messages, this makes the bar feel repetitive. Random messages should go through the whole list in a shuffled order, so every message appears once before any repeats, and no message should come up twice in a row when a new round starts. Requested messages and the timing of the bar should stay as they are.

Right now `RandomMessage` indexes `GeneralMessages` with `Random.Range( 0, GeneralMessages.Length )`, which gives any index from 0 to Length-1. Each draw is independent of the ones before. With eleven entries, any draw has a 1 in 11 chance of repeating the message just shown. Over a long session some lines come up far more often than others. Random messages only appear every 30 to 79 seconds, so a repeat stands out.

The usual fix for "random but without repeats" is a shuffle bag. I keep an array of message indexes, shuffle it, and hand indexes out in order. When the array runs out, I shuffle again. Every message then appears exactly once per round of eleven. The order still looks random to the player.

I considered a simpler option: only reject a draw that equals the last index, and draw again. That removes back-to-back repeats but still lets a few lines dominate. The bag fixes both problems and costs only one small int array. I am not changing `ShowMessage` at all. Its behaviour of replacing the text and restarting the six seconds before `HideBar` is documented and intended. The keyboard path and any outside caller go straight through it, so they do not touch the bag.

The state lives in three private fields next to `GeneralMessages`. `MessageOrder` is the bag. `NextOrderIndex` is the position of the next index to hand out. `LastMessageIndex` is the last general message shown, starting at -1. `Start` fills `MessageOrder` with 0..Length-1. It sets `NextOrderIndex` to the length, so the first call finds the bag empty and shuffles before using it. That keeps all shuffling in one place. `RandomMessage` then calls a new `NextGeneralMessageIndex` instead of `Random.Range`. The comment about `Random.Range` excluding the max moves to the shuffle, where it still applies.

The shuffle is Fisher-Yates. For i from Length-1 down to 1, it swaps element i with element j, where `j = Random.Range( 0, i + 1 )`. Because the int overload excludes its max, j covers 0..i. A shuffled round can still start with the message that ended the previous round. That would bring back the back-to-back repeat at every round boundary. So after shuffling, if `MessageOrder[0]` equals `LastMessageIndex` and there is more than one message, I swap the first and last entries. The chosen message then moves to the end of the round. This keeps the round a full permutation. On the very first round `LastMessageIndex` is -1, so no swap is made.

Example: suppose the eleven messages have been shown and the last was index 4. The next shuffle comes out as [4, 9, 0, ...]. Today nothing prevents index 4 from showing again immediately; with independent draws that happens one time in eleven. With the bag, the 4 at the front is swapped with the final entry. The next message is whatever was last in the shuffled order, and 4 appears at the end of this round. A second example: within one round of eleven random messages, today's code can show "Did you see the #sky today?" three times. With the bag it appears exactly once.

There are a few edge cases. With a single message the guard `MessageOrder.Length > 1` skips the swap, so that message simply repeats, which is the only option. With an empty `GeneralMessages` the new code fails on `MessageOrder[0]`. The present code also fails, on `GeneralMessages[0]`, so nothing gets worse. The bag is built in `Start`. `RandomMessage` is first invoked from `Start` 30 to 59 seconds later, so the array always exists by then. The bar position logic, `InitPos`, the `Invoke` delays and the text set by the K key are untouched. The existing checks on the keyboard message and the show/hide positions should still hold.

A test should call the random path Length times from a fresh state and assert that every index appears exactly once. It should then force a new round where the shuffle would put the last index first, and check that the first message of the new round differs from the previous one.

@@ -30,6 +30,11 @@
 		"''I cannot stop playing'', reports one guy",
 	};
 
+	// Shuffle bag of GeneralMessages indexes, so every message shows once per round
+	private int[] MessageOrder;
+	private int NextOrderIndex;
+	private int LastMessageIndex = -1;
+
 	// Refs
 	public tk2dTextMesh txtMessage;
 
@@ -46,14 +51,20 @@
 		InitPos = ToolBox.V3CloneFrom( BarContainer.transform.localPosition );
 		BarContainer.transform.position += new Vector3( 0f, 0.5f, 0f ); // Hide
 
+		// Fill the bag with every message index; it gets shuffled on first use
+		MessageOrder = new int[GeneralMessages.Length];
+		for( int i = 0; i < MessageOrder.Length; i++ )
+			MessageOrder[i] = i;
+		NextOrderIndex = MessageOrder.Length;
+
 		// Start random generator
 		Invoke( "RandomMessage", Random.Range( 30, 60 ) );
 	}
 
 	void RandomMessage()
 	{
-		// Random.Range with ints excludes the max, so Length picks any index from 0 to Length-1.
-		ShowMessage( GeneralMessages[Random.Range( 0, GeneralMessages.Length )] );
+		// Takes the next message from the shuffle bag, so none repeats until all were shown.
+		ShowMessage( GeneralMessages[NextGeneralMessageIndex()] );
 		// Reschedules itself, so a message appears every 30 to 79 seconds for the object's
 		// lifetime.
 		Invoke( "RandomMessage", Random.Range( 30, 80 ) );
@@ -85,6 +96,39 @@
 			"y", 0.5f, "time", 1.4f ) );
 	}
 
+	int NextGeneralMessageIndex()
+	{
+		// Bag empty: deal a new round
+		if( NextOrderIndex >= MessageOrder.Length )
+			ShuffleMessageOrder();
+
+		LastMessageIndex = MessageOrder[NextOrderIndex];
+		NextOrderIndex++;
+		return LastMessageIndex;
+	}
+
+	void ShuffleMessageOrder()
+	{
+		// Fisher-Yates; Random.Range with ints excludes the max, so j goes from 0 to i.
+		for( int i = MessageOrder.Length - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int tmp = MessageOrder[i];
+			MessageOrder[i] = MessageOrder[j];
+			MessageOrder[j] = tmp;
+		}
+
+		// Avoid repeating the last message when a new round starts
+		if( MessageOrder.Length > 1 && MessageOrder[0] == LastMessageIndex )
+		{
+			int tmp = MessageOrder[0];
+			MessageOrder[0] = MessageOrder[MessageOrder.Length - 1];
+			MessageOrder[MessageOrder.Length - 1] = tmp;
+		}
+
+		NextOrderIndex = 0;
+	}
+
 	void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.K ) )
